When a node has an odd number of outgoing edges, the split into two halves always gives the spare edge to the second half. HC and EC both fix this choice, so a node with a single child always has that child in the second half, and a caller who wants the fuller half first has no way to ask for it.

Please add a public option on the placer that puts the spare edge in the first half instead. Side assignment and placement must always agree on the split. The default must stay as it is today, and even counts must not be affected.

The placer divides a node's edges into two halves by their order, and it does so in two separate spots. HC computes half as node.DC / 2, and EC computes inCount with the same expression before deriving outCount, inHalf and outHalf from it. Integer division rounds down, so on an odd count the first half is always the smaller one. The comments in both spots describe this as the intended outcome, and nothing in the class lets a caller choose otherwise.

The restriction shows most on small nodes. With one edge, half is 0 in HC, so by the rule the comment there states the only neighbour gets ATM.QTM. In EC the same node has inCount 0 and outCount 1, so the in side is empty. With three edges the split is one and two. Someone who wants the fuller half to come first can only reorder the edges, and that does not help, because the sizes depend on the count alone and not on which edge comes where.

I want a boolean property, ExtraEdgeInFirstHalf, which is off by default. A boolean is enough because an odd count leaves exactly one spare edge, and that edge has only two places to go. I considered a constructor argument, but there are already two constructors, one of them taking a strategy, and another parameter would mean more overloads for something most callers will leave alone. A property leaves both constructors as they are.

The more important decision is to have both spots take their number from one place. If the option were honoured in HC but not in EC, a neighbour could be assigned one side and then be grouped with the other, which would be worse than having no option at all. A private FirstHalfCount method taking the node returns node.DC / 2, plus one when the option is on and the count is odd. HC uses it for half and EC uses it for inCount, so the two cannot drift apart through a later change to only one of them.

Five edges make a useful example. Today half is 2, and EC gets inCount 2, outCount 3, inHalf 1 and outHalf 1. With the option off, the new method returns 2 and all of those values stay the same. With it on, the method returns 3, so HC gives the first three neighbours ATM.UTM and the last two ATM.QTM, while EC gets inCount 3, outCount 2, inHalf 1 and outHalf 1. Edge 0 then goes to firstIn, edges 1 and 2 to secondIn, edge 3 to firstOut and edge 4 to secondOut.

At the small end, one edge with the option on gives half 1 and inCount 1, leaving outCount 0 and inHalf 0. The single edge therefore lands in secondIn and both out-groups are empty, which mirrors today's case, where the in-groups are the empty ones. Even counts never reach the increment: four edges give 2 either way, and zero stays 0. I leave the finer division inside each half alone, so inHalf and outHalf still round down. The request concerns the two main halves, and changing the inner split as well would move more edges than the option promises.

The value has to be the same when sides are assigned and when the shape is built. A caller who flips it between the two would bring back exactly the mismatch I want to avoid. Guarding against that would mean storing state per node, which is too much for a setting that is probably chosen once before a layout starts, so a comment on the property says when to set it. The two existing comments with worked numbers for five edges also need to say that those numbers are the default, and to give the other split.

A test should pin the default first: counts of 1, 3 and 5 must still put 0, 1 and 2 neighbours on ATM.UTM. With the option on, the same counts should put 1, 2 and 3 there, and a count of 4 should give two and two under both settings. It is also worth checking, for an odd count with the option on, that the neighbours HC marks with ATM.UTM are the same ones EC places in its in-groups, since that agreement is what the shared method exists to protect.

@@ -13,6 +13,23 @@
 {
 	public class OWM : LWM
 	{
+		private bool extraEdgeInFirstHalf = false;
+		
+		// Selects the half that takes the extra edge when a node has an odd number of edges. The
+		// default, false, puts it into the second half. Set this before a layout starts, since HC
+		// and EC must see the same value for a node.
+		public virtual bool ExtraEdgeInFirstHalf
+		{
+			get
+			{
+				return extraEdgeInFirstHalf;
+			}
+			set
+			{
+				extraEdgeInFirstHalf = value;
+			}
+		}
+		
 		public OWM() : base(LWM.UWM.G)
 		{
 		}
@@ -28,10 +45,10 @@
 		
 		public override void HC(DBC node, BCC sideAssignments)
 		{
-			// Integer division puts the extra edge of an odd count into the second half: with DC =
-			// 5, half is 2, so the first two neighbours get ATM.UTM and the other three get
-			// ATM.QTM.
-			int half = node.DC / 2;
+			// By default the extra edge of an odd count goes into the second half: with DC = 5,
+			// half is 2, so the first two neighbours get ATM.UTM and the other three get ATM.QTM.
+			// With ExtraEdgeInFirstHalf set, half is 3 and the split is three and two.
+			int half = FirstHalfCount(node);
 			I = (OFC) (object) node.T;
 			try
 			{
@@ -81,10 +98,12 @@
 				right.F(-chl);
 			}
 			BHM.VLM anchor = new BHM.VLM(new SZ(result.S(), result.F() + chl));
-			// Grouping follows the order of node.TC(). With DC = 5, inCount is 2, outCount is 3,
-			// inHalf is 1 and outHalf is 1, so edge 0 goes to firstIn, edge 1 to secondIn, edge 2
-			// to firstOut, and edges 3 and 4 to secondOut.
-			int inCount = node.DC / 2;
+			// Grouping follows the order of node.TC(). With DC = 5, by default inCount is 2,
+			// outCount is 3, inHalf is 1 and outHalf is 1, so edge 0 goes to firstIn, edge 1 to
+			// secondIn, edge 2 to firstOut, and edges 3 and 4 to secondOut. With
+			// ExtraEdgeInFirstHalf set, inCount is 3 and outCount is 2, so edges 1 and 2 go to
+			// secondIn, edge 3 to firstOut and edge 4 to secondOut.
+			int inCount = FirstHalfCount(node);
 			int outCount = node.DC - inCount;
 			int inHalf = inCount / 2;
 			int outHalf = outCount / 2;
@@ -338,6 +357,18 @@
 			candidate.V();
 		}
 		
+		// Number of leading edges that form the first half. HC and EC both use it, so that the
+		// assigned sides and the placed groups agree.
+		private int FirstHalfCount(DBC node)
+		{
+			int count = node.DC / 2;
+			if (extraEdgeInFirstHalf && node.DC % 2 != 0)
+			{
+				count++;
+			}
+			return count;
+		}
+		
 		public override System.Collections.IComparer JC()
 		{
 			return null;
